The curricula tests check one example of each behaviour and leave several nearby cases open. Only es-MX and fr-FR are tried for picking the language of instruction. Nothing checks that a language the user chose overrides the device culture. Nothing checks that a later course replaces the stored last course for the same language. After a chapter is deleted, nothing checks that the other chapter is untouched, or that the deleted chapter can be downloaded again. These cases need covering so that a regression in any of them fails a test.

The existing culture test sets the UI culture to es-MX and expects Spanish instruction, then to fr-FR and expects English. The comment says a Spanish culture from a region other than Spain should still give Spanish, and that French falls back to English. That is two samples of a rule that is really "Spanish cultures give Spanish, everything else gives English". Spain itself (es-ES), another Spanish region, English cultures, and another non-Spanish language are never tried. A service that matched only "es-MX", or that returned English just for French, would pass the present test.

A data-driven theory fits this better than piling more lines into the existing fact. I give it rows for es-ES, es-MX and es-AR, all expecting Spanish, and en-US, en-GB, fr-FR and de-DE, all expecting English. Each row gets its own fresh folder from TestData.NewFolder(), so no row finds settings stored by another. Each row saves CurrentUICulture and restores it in finally, just as the existing fact does, so a failed assertion cannot leave later tests on the thread running under a foreign culture.

I keep the existing fact unchanged. It also covers storing and reading back the last course per language. Its culture checks overlap with two of the theory rows, but removing them would loosen nothing in practice and gain nothing, and the rule is not to drop checks.

The next gap is that a stored choice should override the device culture. The existing fact calls SetTaughtIn(TaughtIn.Spanish) and reads Spanish back. Because that runs after the culture has been restored, it never shows whether the stored value or the culture decided the result. I add a fact that works in a fresh folder. Under es-MX it stores English and expects a new service to read English. Then, still in the same folder, it switches to fr-FR, stores Spanish and expects Spanish. In both halves the device would suggest the other language, so only the stored value can produce the expected answer.

The last-course rule also has an untested half. The existing fact shows that courses taught in different languages are kept side by side: French-for-Spanish speakers goes under LastSpanishCourseId and Italian-for-English speakers under LastEnglishCourseId. It never stores two courses taught in the same language. I add a fact that stores French taught in Spanish, then Italian taught in Spanish, then Latin taught in English. A new service must then report the Italian/Spanish course's Id as LastSpanishCourseId and Latin.Id as LastEnglishCourseId. If SetLastCourse kept the first course per language instead of the last, the present lines would not notice, but the new fact would fail on LastSpanishCourseId.

As in the existing fact, I build a new CurriculaService to read the settings back. That checks what was stored, not what one instance keeps in memory. I compare Ids of freshly built Course values, which relies on a course's Id depending only on its target language and language of instruction. The existing fact already relies on that.

In the download test, the check that each part folder holds files is written out twice: once as a loop over reading, listening and speaking for chapter 1, and once inline for chapter 2's flashcards. Further down I want the same check after a deletion and after a second download. So I move it into a private static helper. It takes a folder and a params list of part names, and for each part it asserts that Directory.GetFiles with the "*" pattern and SearchOption.AllDirectories returns something. The assertion is character for character the one in the loop, so the two existing checks keep their exact strength.

After chapter 2 is deleted, the test currently checks only that chapter 2's folder and record are gone. Deletion that reached too far, for example by clearing the whole curriculum or the parent folder, would still pass. I add two checks right after the record check. Chapter 1's reading, listening and speaking parts must still hold files. Assert.Single on GetDownloadRecords(Latin.Id) must find exactly one record, chapter 1's. In numbers: before the deletion the existing assertion expects a count of 2, and afterwards the new one expects 1. Today that second count is never checked.

The test ends by deleting chapter 2 again and deleting a chapter with a random Id, then checking that chapter 1's record survives. Nothing then shows that a deleted chapter can come back. A stale marker left behind by Delete, or a download that is skipped because it runs with false, would go unnoticed. I add a final block after the survival check. It downloads chapters[1] again with false and asserts that chapters[1].IsDownloaded accepts the returned record. It then checks that folder2's flashcards part holds files again and that folder2 still has no speaking folder.

This is where the difference between false and true matters. The existing second download of chapter 1 passes true and replaces an existing record. Here the record was removed, so false is the natural call, the same one used for the first download. I expect it to go to the server because nothing is stored locally any more. That expectation is what the test pins down.

The block finishes by reading the records from a new SharedRepository. GetDownloadRecord(TestData.Chapter2) must be non-null again, and the course's records must count 2 once more, one per chapter. That mirrors the count the test already expects after the second download of chapter 1. The phone started at the top with using var is still alive at that point, so the second download has the same environment as the first.

As an example, for es-ES the present file asserts nothing, while the new theory row expects TaughtIn.Spanish. For chapter 2 after its deletion, the present file checks only that its folder and record are gone. With the new lines, downloading it again must bring back a non-empty flashcards part, no speaking folder and a second download record.

The file's header comment lists what the tests cover, so I extend it to name the stored language of instruction outlasting the UI culture, the replacement of a course by a later one of the same language, and downloading again after deletion. No other comment becomes false. The helper gets a short summary comment in the file's style. No new imports are needed, because Theory and InlineData come from Xunit, which the file already uses, and the TaughtIn enum can be passed directly in InlineData.

@@ -1,8 +1,10 @@
 /*
  * Tests of CurriculaService and the curricula server, run against a test server and a fresh data
  * folder. They cover the language of instruction picked from the UI culture, the last course kept
- * for each language of instruction, chapter lists that are downloaded once and then come back
- * empty, chapter downloads that write part folders and download records, deletion, and the error
+ * for each language of instruction and its replacement by a later course of the same language, a
+ * stored language of instruction outlasting the UI culture, chapter lists that are downloaded once
+ * and then come back empty, chapter downloads that write part folders and download records,
+ * deletion and downloading again after it, and the error
  * for an unknown course. After each change the tests build a new service or repository, so they
  * check what was stored and not what one instance keeps in memory.
  */
@@ -26,6 +28,31 @@
         /// </summary>
         private static readonly Course Latin = new Course(TargetLanguage.Latin, TaughtIn.English);
 
+        [Theory]
+        [InlineData("es-ES", TaughtIn.Spanish)]
+        [InlineData("es-MX", TaughtIn.Spanish)]
+        [InlineData("es-AR", TaughtIn.Spanish)]
+        [InlineData("en-US", TaughtIn.English)]
+        [InlineData("en-GB", TaughtIn.English)]
+        [InlineData("fr-FR", TaughtIn.English)]
+        [InlineData("de-DE", TaughtIn.English)]
+        public void LanguageOfInstructionComesFromTheUICulture(string name, TaughtIn expected)
+        {
+            // Every Spanish culture gives Spanish instruction; any other culture falls back to
+            // English. Each row starts from a fresh folder and restores the UI culture.
+            TestData.NewFolder();
+            var culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                Assert.Equal(expected, new CurriculaService().GetUserSettings().TaughtIn);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void LanguageOfInstructionFollowsTheDeviceAndKeepsTheLastCoursePerLanguage()
         {
@@ -64,6 +91,45 @@
             Assert.Equal(TaughtIn.Spanish, settings.TaughtIn);
             Assert.Equal(new Course(TargetLanguage.French, TaughtIn.Spanish).Id, settings.LastSpanishCourseId);
             Assert.Equal(new Course(TargetLanguage.Italian, TaughtIn.English).Id, settings.LastEnglishCourseId);
+        }
+
+        [Fact]
+        public void AStoredLanguageOfInstructionOutlastsTheDevice()
+        {
+            TestData.NewFolder();
+            var culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                // In each half the device suggests the other language, so only the stored choice
+                // can give the expected one.
+                CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
+                new CurriculaService().SetTaughtIn(TaughtIn.English);
+                Assert.Equal(TaughtIn.English, new CurriculaService().GetUserSettings().TaughtIn);
+
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                new CurriculaService().SetTaughtIn(TaughtIn.Spanish);
+                Assert.Equal(TaughtIn.Spanish, new CurriculaService().GetUserSettings().TaughtIn);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void ALaterCourseReplacesTheLastOneOfTheSameLanguage()
+        {
+            TestData.NewFolder();
+            var service = new CurriculaService();
+            // The French and Italian courses are both taught in Spanish, so the Italian one
+            // replaces the French one; the Latin course is kept under English beside it.
+            service.SetLastCourse(new Course(TargetLanguage.French, TaughtIn.Spanish));
+            service.SetLastCourse(new Course(TargetLanguage.Italian, TaughtIn.Spanish));
+            service.SetLastCourse(new Course(TargetLanguage.Latin, TaughtIn.English));
+
+            var settings = new CurriculaService().GetUserSettings();
+            Assert.Equal(new Course(TargetLanguage.Italian, TaughtIn.Spanish).Id, settings.LastSpanishCourseId);
+            Assert.Equal(Latin.Id, settings.LastEnglishCourseId);
         }
 
         [Fact]
@@ -110,11 +176,8 @@
             var folder2 = DataStorage.GetChapter(TestData.Chapter2);
             // Chapter 1 has files under reading, listening and speaking. Chapter 2 has flashcards
             // but no speaking folder.
-            foreach (var part in new[] { "reading", "listening", "speaking" })
-            {
-                Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder1, part), "*", SearchOption.AllDirectories));
-            }
-            Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder2, "flashcards"), "*", SearchOption.AllDirectories));
+            AssertPartsHaveFiles(folder1, "reading", "listening", "speaking");
+            AssertPartsHaveFiles(folder2, "flashcards");
             Assert.False(Directory.Exists(Path.Combine(folder2, "speaking")));
 
             // a second download replaces the record
@@ -128,6 +191,10 @@
             service.Delete(chapters[1]);
             Assert.False(Directory.Exists(folder2));
             Assert.Null(new SharedRepository().GetDownloadRecord(TestData.Chapter2));
+            // Chapter 1 is untouched: its part folders keep their files and its record is now the
+            // only one for the course.
+            AssertPartsHaveFiles(folder1, "reading", "listening", "speaking");
+            Assert.Single(new SharedRepository().GetDownloadRecords(Latin.Id));
 
             // a chapter with no reading row is deleted all the same
             service.Delete(chapters[1]);
@@ -135,6 +202,15 @@
             // throw, and chapter 1's record must survive both.
             service.Delete(new Chapter { Id = Guid.NewGuid(), CurriculumId = Latin.Id });
             Assert.NotNull(new SharedRepository().GetDownloadRecord(TestData.Chapter1));
+
+            // A deleted chapter can be downloaded again: its folder and record come back, still
+            // without a speaking folder, and the course has one record per chapter once more.
+            var again = await service.Download(chapters[1], false);
+            Assert.True(chapters[1].IsDownloaded(again));
+            AssertPartsHaveFiles(folder2, "flashcards");
+            Assert.False(Directory.Exists(Path.Combine(folder2, "speaking")));
+            Assert.NotNull(new SharedRepository().GetDownloadRecord(TestData.Chapter2));
+            Assert.Equal(2, new SharedRepository().GetDownloadRecords(Latin.Id).Count);
         }
 
         [Fact]
@@ -148,5 +224,16 @@
             var error = await Assert.ThrowsAsync<Exception>(() => new BridaVan.Quarivan.Curricula.Servers.CurriculaServer().GetChapters(unknown));
             Assert.Contains(unknown.ToString(), error.Message);
         }
+
+        /// <summary>
+        /// Asserts that each named part folder of a chapter holds at least one file, at any depth.
+        /// </summary>
+        private static void AssertPartsHaveFiles(string folder, params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, part), "*", SearchOption.AllDirectories));
+            }
+        }
     }
 }
